The quest popup grays out the change button for an unfinished quest when the player cannot replace a quest right now, but the gray is only cosmetic. Pressing the button still asks the owner to replace the quest and closes the popup, so the player gets either a replacement that should not happen or silence. When replacing is not allowed, the press should not request a replacement at all. Instead the owner should get an optional notification carrying the quest index, so it can tell the player why nothing changed. The popup should still close as it does today.

Today the popup has two outcomes. A completed quest gets a submit button wired to Accept, and an unfinished one gets a change button wired to Decline. Decline calls OnDecline with the stored questIndex if a handler is set, then calls CloseDialog. The change button's spec also sets OnFound to UpdateReplaceButton. That static method grays the found button through Grayscale whenever Player.Current.Quests.CanReplaceQuest is false. So the visual state follows the rule, but OnPressed is still Decline, and Decline never looks at CanReplaceQuest.

The program's owner binds OnDecline to its ReplaceQuest. Pressing a grayed button therefore goes straight to ReplaceQuest. Whether that method checks the rule again still has to be confirmed, but it probably is not written to be told why it is being called. If it does check, the press silently does nothing except close the popup. If it does not, the player replaces a quest the button claimed was off limits. Either way the player learns nothing.

The need is small. When replacing is not allowed, the popup should send the press somewhere else and let the owner respond, for example with a message. I want a new optional public callback of the same shape as the other two, an Action<int> taking the quest index, called OnReplaceUnavailable. It fits the pattern of OnAccept and OnDecline, so the owner wires it the same way if it wants it. Leaving it unset keeps the popup harmless: the press just closes the popup.

The check belongs in Decline itself and must run at press time, not at the moment the button is found. UpdateReplaceButton runs once, when the button object is located, and the popup can stay open for a while. Whatever CanReplaceQuest says when the player actually presses is the authoritative answer. Another option is to skip setting OnPressed when replacing is not allowed, or to swap in a different handler while building the button array in _InitializeDialog. That would fix the decision at build time, which is the same staleness problem, and it would spread the rule over two places. Checking inside Decline keeps the decision next to the call it guards.

Both the gray state and the press decision now read the same condition. I therefore pull the read of Player.Current.Quests.CanReplaceQuest into one small private static helper, IsReplaceAllowed, and use it from UpdateReplaceButton and from Decline. Then the look of the button and what it does cannot drift apart if the rule ever grows. The helper is static because UpdateReplaceButton is static and cached as a delegate in replaceButtonCallback. I leave that caching exactly as it is.

The new Decline is an early-return branch. If IsReplaceAllowed is false, it invokes OnReplaceUnavailable when set, calls CloseDialog, and returns. Otherwise it falls through to the existing OnDecline call and CloseDialog. Accept is untouched, and the submit path for completed quests does not change at all. Closing in both branches keeps the documented promise that a button press always closes the popup.

Some examples. For an unfinished quest at index 2 with CanReplaceQuest true, the button is not grayed today and will not be. Pressing it calls OnDecline(2) and closes, identical before and after. With CanReplaceQuest false, the button is grayed in both versions. Today the press calls OnDecline(2), which is the owner's ReplaceQuest, and closes. Afterward OnDecline is not called. OnReplaceUnavailable(2) is called if set, and the popup closes. A subtler case: replacing is allowed when the popup opens but becomes disallowed before the press. The button still looks enabled, but the press now routes to OnReplaceUnavailable, because the press-time check wins. The reverse case sends a press on a grayed button through to OnDecline. I accept both, since the action follows the real rule.

Callers need nothing new to keep compiling. Create keeps its signature, and OnAccept and OnDecline keep their names and types. The one behavioural difference a caller notices is that OnDecline no longer fires when CanReplaceQuest is false. The task asks for exactly that, and the new callback describes it. The file's header comment says the change button calls OnDecline unconditionally, so it must gain a sentence about the new case. The comment in UpdateReplaceButton should mention where a grayed press now goes. A short comment where OnPressed is set to Decline will tell the next reader that the rule is enforced inside Decline, not at build time.

A test should pin down four cases. With CanReplaceQuest false, pressing change must not invoke OnDecline and must invoke OnReplaceUnavailable exactly once, with the dialog's questIndex. With it true, only OnDecline fires. With it false and no OnReplaceUnavailable set, the press must close the popup without throwing. The submit path for a completed quest must still call only OnAccept.

@@ -1,7 +1,9 @@
 /*
  * Popup for one quest that shows its description and a single button: submit for a completed
  * quest, calling OnAccept, or change for an unfinished one, calling OnDecline. Either button
- * passes the quest index to its callback and then closes the popup.
+ * passes the quest index to its callback and then closes the popup. When the player cannot
+ * replace a quest, the change button is grayed and pressing it calls OnReplaceUnavailable
+ * instead of OnDecline, so the owner can explain why nothing was replaced.
  */
 using Mineria;
 using Mineria.GUI;
@@ -14,6 +16,10 @@
 	public Action<int> OnAccept;
 
 	public Action<int> OnDecline;
+
+	// Called instead of OnDecline when the change button is pressed while the player cannot
+	// replace a quest. Leaving it unset makes such a press simply close the popup.
+	public Action<int> OnReplaceUnavailable;
 
 	private int questIndex;
 
@@ -30,6 +36,16 @@
 
 	private void Decline()
 	{
+		if (!IsReplaceAllowed())
+		{
+			// The button is grayed in this state; tell the owner instead of asking it to replace.
+			if (OnReplaceUnavailable != null)
+			{
+				OnReplaceUnavailable(questIndex);
+			}
+			CloseDialog();
+			return;
+		}
 		if (OnDecline != null)
 		{
 			OnDecline(questIndex);
@@ -63,6 +79,7 @@
 			int num = 0;
 			ButtonSpec obj = new ButtonSpec();
 			obj.ObjectPath = "/System/GUI/Quest/QuestUI_Button_txt_change";
+			// Decline itself checks whether a replacement is allowed at the moment of the press.
 			obj.OnPressed = Decline;
 			ValueCallback<GameObject> onFound;
 			// The delegate for UpdateReplaceButton is made once and kept in a static field for
@@ -84,9 +101,15 @@
 		return UIDialog.CreateDialog<QuestActionDialog>(GameViewHelper.GetRootObject(), "/System/GUI/Quest/UI_Quest_Description", (object)A_0, (object)A_1);
 	}
 
+	private static bool IsReplaceAllowed()
+	{
+		return Player.Current.Quests.CanReplaceQuest;
+	}
+
 	private static void UpdateReplaceButton(GameObject A_0)
 	{
-		// The change button is grayed whenever the player cannot replace a quest now.
-		A_0.Grayscale(Player.Current.Quests.CanReplaceQuest ? false : true);
+		// The change button is grayed whenever the player cannot replace a quest now; pressing it
+		// in that state reaches OnReplaceUnavailable rather than OnDecline.
+		A_0.Grayscale(IsReplaceAllowed() ? false : true);
 	}
 }
